In the present list, gifts of stamina points, align points or coins show a blank icon when their texture is not available locally, because nothing tries to download it. These rows should request the missing icon from the download engine, keeping whatever texture they already have until it arrives. Icons that are found locally must appear exactly as they do now, so players can always recognise the gift.

In the stamina, align and coin cases, the result of ContentsHandler.UnitTextueMaterial goes straight into _presentItemTexture.mainTexture. When the lookup finds nothing it probably returns null, and that null is assigned, so the icon is wiped and nothing later fills it. The comment on the coin case admits this: coins use the same key as orbs, but without a download fallback. Stamina and align have the same gap.

The remedy is to test itemTex2 before using it. If it is not null, it is assigned as today. If it is null, the row hands its own texture object to ContentDownloadEngine through TexureLoadSet. That also means mainTexture is no longer overwritten with null, so the row keeps whatever texture it had until the engine delivers. I could put in a fixed placeholder instead, but that would still hide which gift it is, and nothing in these cases offers such a texture. Skipping the assignment alone would be worse, since a stale icon could stay for good.

The stamina and align bodies make the same lookup: both use PREZENT_ITEM_ICON_363, rewardType.ToString() as the key, the same size arguments and string.Empty at the end. I let the two labels share one body so the fallback is written once for both. The coin case stays separate because its key is rewardValue. For the last argument of TexureLoadSet I pass the same key as the first, for points as well as coins. For coins this mirrors their local lookup, which already passes rewardValue in both positions. For points the local lookup ends in string.Empty, so whether the engine wants the key there still has to be checked against the engine, as does whether contents_list carries entries for these icons.

Take a coin gift with rewardValue "100" and no local texture. Today UnitTextueMaterial gets "100" as key and last argument, itemTex2 is null, and mainTexture becomes null. With the change mainTexture is left alone and TexureLoadSet receives "100", the 363 content number, cList, the texture's object and "100". For a points gift whose reward type number is, say, 3, the lookup key is "3"; a miss blanks the icon today, and afterwards requests "3" from the engine. If either lookup succeeds, the same texture is assigned before and after.

PresentListView only calls Init on the row with a gift entry, so its call needs no change, and the download arguments are all values the method already holds. The coin comment becomes false and has to say that a missing local texture is now downloaded. A test should pin down, for each of the three types, that a local hit sets mainTexture and starts no download, and that a miss leaves mainTexture untouched and makes exactly one request with the right key: the type number for points, rewardValue for coins.

@@ -263,23 +263,25 @@
 					// For stamina and align points the content key is the reward type number
 					// itself, not rewardValue.
 					case (int)QuestInfoEntity.REWARD_TYPE.STAMINA_POINT:
+					case (int)QuestInfoEntity.REWARD_TYPE.ALGIN_POINT:
 						contentNum = (int)ContentsHandler.LocalPath.PREZENT_ITEM_ICON_363;
 						itemTex2 = ContentsHandler.UnitTextueMaterial(rewardType.ToString(),
 					                                    			  contentNum.ToString(),
 					                                    			  cList,
 					                                    			 40,40,5,
 					                                    			 string.Empty);
-						_presentItemTexture.mainTexture = itemTex2;
-					break;
-					
-					case (int)QuestInfoEntity.REWARD_TYPE.ALGIN_POINT:
-						contentNum = (int)ContentsHandler.LocalPath.PREZENT_ITEM_ICON_363;
-						itemTex2 = ContentsHandler.UnitTextueMaterial(rewardType.ToString(),
-					                                   			 contentNum.ToString(),
-					                                   			 cList,
-					                                   			 40,40,5,
-					                                   			 string.Empty);
-						_presentItemTexture.mainTexture = itemTex2;
+						
+						// Without a local texture the icon is downloaded under the same key.
+						if(itemTex2 != null){
+							_presentItemTexture.mainTexture = itemTex2;
+						}else{
+							SingletonMonoBehaviourFast<Helper.ContentDownloadEngine>.Instance
+								.TexureLoadSet(rewardType.ToString(),
+					                       	contentNum,
+					                       	cList,
+					                       	this._presentItemTexture.gameObject,
+					                       	rewardType.ToString());
+						}
 					break;
 						
 					case (int)QuestInfoEntity.REWARD_TYPE.UNIT_STAMP:
@@ -377,14 +379,24 @@
 					case (int)QuestInfoEntity.REWARD_TYPE.COIN:
 						contentNum = (int)ContentsHandler.LocalPath.PREZENT_ITEM_ICON_363;
 						
-						// Coins use the same key as orbs, but the result is assigned without a
-						// download fallback.
+						// Coins use the same key as orbs, and likewise fall back to the download
+						// engine when no local texture is found.
 						itemTex2 = ContentsHandler.UnitTextueMaterial(rewardValue,
 					                                   	 contentNum.ToString(),
 					                                     cList,
 																 		40,40,5,
 					                                     rewardValue);
-						_presentItemTexture.mainTexture = itemTex2;
+						
+						if(itemTex2 != null){
+							_presentItemTexture.mainTexture = itemTex2;
+						}else{
+							SingletonMonoBehaviourFast<Helper.ContentDownloadEngine>.Instance
+								.TexureLoadSet(rewardValue,
+					                       	contentNum,
+					                       	cList,
+					                       	this._presentItemTexture.gameObject,
+					                       	rewardValue);
+						}
 					break;
 				}
 			}else{
